After a query runs there is no sign of how big the result was or how long it took. For a query that returns no rows the grid just goes blank, which looks the same as nothing having happened. A CSV export gives no confirmation at all once the file is written. The window should show the number of rows and the execution time of the last successful run, both after displaying and after saving. A failed run should not leave the figures of an earlier query on screen. This helps users judge their queries and trust that an export finished.

Today `ExecuteQuery` opens a connection, runs the text, reads the column schema and then buffers every row into a `List<object[]>`. It returns that list typed only as `IEnumerable<object[]>` next to the header. `DisplayQuery(string)` rebuilds the grid columns and assigns the rows to `DataList.ItemsSource`. The static `SaveQuery(string)` runs the same query on a worker task and writes it to CSV. Neither path tells the user anything when it succeeds. The only feedback is the grid content itself, and for an export there is no feedback at all. A query that matches nothing leaves an empty grid with headers, and a slow query just ends with the wait cursor going away.

The information is already at hand. The rows are counted in memory anyway, because they all sit in a list, so the count costs nothing. The time is easy to measure around the work `ExecuteQuery` already does. The window needs somewhere to show it. There is no status area I can rely on in the layout, and adding one would mean touching the XAML. The window title is always present, belongs to the `Window` itself and can be set from code. So I put the status there: the original title, a dash, then something like "3 Zeilen in 0,04 s". The original title is probably set in XAML, so I remember it right after `InitializeComponent` and always build the new title from that saved value. That keeps repeated runs from stacking suffixes. If the XAML sets no title, the status text stands alone, with no leading dash.

I measure inside `ExecuteQuery` with a `Stopwatch` started before the connection opens and stopped after the last row is read. That gives one figure both paths share, and it needs only `System.Diagnostics` as a new import. The method now returns a third tuple element, the elapsed time. Its rows element is typed as `IList<object[]>`, so callers can read `Count` without enumerating again. The method is private, so only the two callers in this class need to change their deconstruction. `ItemsSource` and `Prepend` both still accept the list. For the save path I report the query time, not query plus file writing, so the same query shows the same kind of number whether it was displayed or exported.

Formatting uses the current culture through `N0` for the count and `N2` for the seconds, which matches the German texts elsewhere in the window. There is a separate singular "1 Zeile", so a single-row result does not read "1 Zeilen". Zero rows reads "0 Zeilen", which is exactly the case where the feedback matters most.

Errors must not leave stale figures. In the parameterless `DisplayQuery`, the catch block now restores the plain title, next to resetting the cursor. `ExecuteQuery` throws before `DisplayQuery(string)` reaches its status line, so a failed run never sets a new count. Without the reset, the old count would still describe a query that is no longer in the grid's context.

Saving is the awkward part. `SaveQuery(string)` is static and does its work inside `Task.Run`, where touching `Title` would be a cross-thread call. I make the method an instance method, which only the private wrapper calls, so no outside code is affected. The worker writes the count and time into locals. The title is then set after the `await Task.Run`, which resumes on the UI thread because the method is entered from a click or command on that thread. The count is assigned only after the CSV writer has been disposed. So a failure while writing or flushing leaves the count null, and the title falls back to the base text. To make that ordering explicit, the writer moves from a `using var` declaration into a `using` block. If the user cancels the file dialog, the method returns early and the title stays exactly as it was, which fits because nothing ran.

The cursor handling in both paths stays as it is. The wait cursor is still cleared in the same places, and the exception dialogs keep their text "Fehler beim Ausführen". In the save path, only the title update follows the cursor reset.

Take a concrete run. Suppose the window title is "Abfrage" and the query returns three rows in about 40 milliseconds. Today the grid shows three rows and the title stays "Abfrage". With the change, the grid is the same and the title reads "Abfrage – 3 Zeilen in 0,04 s" under a German culture. A second query with a syntax error shows the exception dialog as before. Today the title would have stayed "Abfrage" anyway. Now it is actively put back to "Abfrage" instead of keeping the three-row figure from the previous run.

For an export of a query matching 12 345 rows, today the user gets only the returning arrow cursor. Afterwards the title reads "Abfrage – 12.345 Zeilen in …", with whatever the query took.

A test should check the following. The title is rebuilt from the saved base and does not accumulate suffixes over two runs. Singular and plural are chosen correctly for 0, 1 and 2 rows. A failing display or export resets the title. A cancelled save dialog leaves it untouched. It should also confirm that the CSV still begins with the header line and that the grid bindings by index still line up with the columns, since the row arrays themselves do not change.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -40,6 +41,26 @@
         public QueryWindow()
         {
             InitializeComponent();
+            _baseTitle = Title;
+        }
+
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// Shows the number of rows and the execution time of the last query in the window title,
+        /// so the user gets feedback even when the grid is empty or the result went to a file.
+        /// The title is always rebuilt from the original one, so runs do not stack suffixes.
+        /// </summary>
+        private void ShowQueryStatus(int rowCount, TimeSpan elapsed)
+        {
+            var rowText = rowCount == 1 ? "1 Zeile" : $"{rowCount:N0} Zeilen";
+            var status = $"{rowText} in {elapsed.TotalSeconds:N2} s";
+            Title = string.IsNullOrEmpty(_baseTitle) ? status : $"{_baseTitle} – {status}";
+        }
+
+        private void ResetQueryStatus()
+        {
+            Title = _baseTitle;
         }
 
         private async void QueryButton_Click(object sender, RoutedEventArgs evt) => await DisplayQuery();
@@ -58,14 +79,18 @@
             catch (Exception ex)
             {
                 Mouse.OverrideCursor = null;
+                // A failed run must not leave the figures of an earlier query in the title.
+                ResetQueryStatus();
                 InteractionService.ShowException("Fehler beim Ausführen", ex, false, true);
             }
         }
 
         private async Task SaveQuery() => await SaveQuery(QueryInput.Text);
 
-        private static async Task<(IList<DbColumn> header, IEnumerable<object[]> rows)> ExecuteQuery(string sqlQuery)
+        private static async Task<(IList<DbColumn> header, IList<object[]> rows, TimeSpan elapsed)> ExecuteQuery(string sqlQuery)
         {
+            // The time covers opening the connection, running the statement and reading all rows.
+            var stopwatch = Stopwatch.StartNew();
             var rows = new List<object[]>();
             using var cnx = await AppDbContext.ConnectAsync();
             using var cmd = cnx.CreateCommand();
@@ -82,12 +107,13 @@
                 reader.GetValues(row);
                 rows.Add(row);
             }
-            return (header, rows);
+            stopwatch.Stop();
+            return (header, rows, stopwatch.Elapsed);
         }
 
         private async Task DisplayQuery(string sqlQuery)
         {
-            var (header, rows) = await ExecuteQuery(sqlQuery);
+            var (header, rows, elapsed) = await ExecuteQuery(sqlQuery);
 
             var numberStyle = new Style
             {
@@ -110,24 +136,32 @@
                 });
             }
             DataList.ItemsSource = rows;
+            ShowQueryStatus(rows.Count, elapsed);
         }
 
-        private static async Task SaveQuery(string sqlQuery)
+        private async Task SaveQuery(string sqlQuery)
         {
             var filename = InteractionService.SaveFile("Datenbank Abfrage", "Abfrage", "csv");
             // Null means the dialog was cancelled, and no query runs.
             if (filename == null) return;
 
             Mouse.OverrideCursor = Cursors.Wait;
+            int? rowCount = null;
+            var elapsed = TimeSpan.Zero;
             await Task.Run(async () =>
             {
                 try
                 {
-                    var (header, rows) = await ExecuteQuery(sqlQuery);
-                    using var csv = new CsvSimple(filename, ';', Utils.UTF8BOM);
-                    // The column names become the first CSV line, followed by the data rows,
-                    // separated by semicolons.
-                    await csv.ExportAsync(rows.Prepend(header.Select(h => h.ColumnName).ToArray()));
+                    var (header, rows, queryTime) = await ExecuteQuery(sqlQuery);
+                    using (var csv = new CsvSimple(filename, ';', Utils.UTF8BOM))
+                    {
+                        // The column names become the first CSV line, followed by the data rows,
+                        // separated by semicolons.
+                        await csv.ExportAsync(rows.Prepend(header.Select(h => h.ColumnName).ToArray()));
+                    }
+                    // Only set once the file is written and closed, so a failed export leaves no count.
+                    rowCount = rows.Count;
+                    elapsed = queryTime;
                 }
                 catch (Exception ex)
                 {
@@ -137,6 +171,15 @@
                 }
             });
             Mouse.OverrideCursor = null;
+            // The title is updated here, back on the UI thread, and not inside the worker task.
+            if (rowCount is int count)
+            {
+                ShowQueryStatus(count, elapsed);
+            }
+            else
+            {
+                ResetQueryStatus();
+            }
         }
     }
 }
